Once a product is loaded from the grid for editing, the code box stays locked until the record is saved, so a row opened by mistake cannot be dropped. Pressing Escape should abandon the loaded row without saving and leave the form ready for another entry.

A double-click on the grid disables TbxCode while the loaded row is being edited, and the code that undoes this sits at the tail of the save, right after the SQL parameters are handed over. Clearing the form, enabling TbxCode and focusing it therefore come only with a write. Someone who opens the wrong row must either save it or leave the screen; the menu does build a fresh ListeProduit each time, but that is a clumsy way to cancel.

The three steps that reset the form are exactly what a cancel needs, so I move them into ViderSaisie and let the save call it before RemplirGrid. The order of the save stays the same: clear, enable, focus, reload. A cancel has no reason to reload the grid, since it writes nothing, so RemplirGrid stays outside the shared method. For the key itself, I override ProcessCmdKey rather than extend gridControl1_KeyDown, because after loading a row the focus goes to TbxLibelle, and the grid's handler would not receive the key there.

Escape must not become a trap elsewhere. A disabled TbxCode already marks a loaded row, so I use that as the condition instead of a second flag. If the CboTva list is open, Escape should only close the list, so that case goes to the base class and a second press abandons the row. CboTva is probably a DevExpress combo, which offers IsPopupOpen; the build will confirm it.

Take a row with code A1 loaded and its label altered. Today Escape reaches nothing here that resets the form, and A1 stays locked. With the change, the form is cleared, TbxCode is enabled and focused, and no save runs. With a new code B2 being typed, TbxCode is enabled, so Escape goes to the base class as before. A test should pin down both cases, the open list, and that a save still resets the form and reloads the grid.

@@ -126,13 +126,18 @@
                 new SqlParameter("@MontantMarge", TbxMmarge.Text)
             });
 
+            ViderSaisie();
+            RemplirGrid();
+        }
+
+        private void ViderSaisie()
+        {
             MyPub.ClearForm(this);
 
             // Code is re-enabled because a double-click disables it while a loaded row is being
             // edited.
             TbxCode.Enabled = true;
             TbxCode.Focus();
-            RemplirGrid();
         }
 
         private void btnQuitter_Click(object sender, EventArgs e)
@@ -194,6 +199,18 @@
             TbxLibelle.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A disabled Code box means a row is loaded: Escape abandons it without saving. While
+            // the TVA list is open, Escape is left to the combo so that it only closes the list.
+            if (keyData == Keys.Escape && !TbxCode.Enabled && !CboTva.IsPopupOpen)
+            {
+                ViderSaisie();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gridControl1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && gridView1.GetFocusedRowCellValue("Code") != null)
